Add, Update and Delete on the hearing type attendee each spell out the same decision once the database work returns: commit if it succeeded, otherwise roll back and keep the original error. The rule about which Result the caller ends up with is explained only in Add, so the other two copies can drift from it unnoticed. Please have that decision, and its explanation, live in one place that all three operations share. This is a pure cleanup: transaction names, returned Results, the order of calls and the public members must all stay as they are.

The three operations differ in the work they do, AddInternal, UpdateInternal or DeleteInternal, but what follows that work is identical. Each tests result.IsSuccess, assigns the Result of CommitTransaction when it is true, and otherwise adds the Result of RollBackTransaction to the failure it already holds. The only thing that varies between the copies is the transaction name, such as "AddCaseHearTpAtt" or "DeleteCaseHearTpAtt".

The repetition matters because the two branches are deliberately asymmetric. On success the code uses a plain assignment, so the commit outcome replaces the outcome of the work. On failure it uses +=, so the rollback outcome joins the original error. Only Add has a comment explaining this. In Update and Delete the difference between = and += looks like an accident, and somebody tidying one of them could easily turn += into = and lose the error that caused the rollback. Nothing would force the other two methods to follow.

I want one private method, CommitOrRollBack, which takes the Result of the work and the transaction name, makes the decision and returns the Result the caller should see. The explanation moves there, split so that each half sits beside the branch it describes. Each operation then has a single line after its internal call, and the rule is written once. Private is the right visibility, since this is an internal detail of the class and I have no wish to widen what inheriting components can reach.

The obvious larger step is to pull the whole operation into one method that receives the internal call as a delegate. I decide against it. Such a method would need the work, the transaction name and probably a separate error number for the exception case, and the body of each override would shrink to a call with three loosely related arguments. The commit-or-rollback choice is the part with a subtle rule in it, so that is the part worth sharing. Keeping the try and catch in each override also leaves its exception handling readable where it happens. Moving the method up to the base class is another possibility, but it would reach into other components for a problem I can solve here.

Take an add where the work succeeds but the commit fails. Today result holds a success from AddInternal, IsSuccess is true, and the assignment leaves result as the failed commit Result alone. With the shared method, that success is passed in together with "AddCaseHearTpAtt", the same test is true, the parameter is overwritten with the failed commit Result, and that is returned and assigned back. The caller sees the failed commit in both cases.

Now take an attendee without a name. The base class has a required-field error for Name, so AddInternal probably returns a failure carrying it. Today IsSuccess is false and the rollback Result is added to that failure, so the caller gets the required-field error plus whatever the rollback reports. In the shared method the else branch performs the same += on the parameter and returns the sum. The left operand is still the failure and the right operand is still the rollback Result, so the order in which they are combined does not change.

Exceptions need some care, because the commit and rollback calls now run one level deeper. The call to CommitOrRollBack stays inside the try, so anything thrown by CommitTransaction or RollBackTransaction still arrives at the same catch. The local result is also the same at that point: when the commit throws today, the assignment never completes and result keeps the value from the internal call. With the shared method the assignment in the override does not complete either, so the catch starts from the same value. Reassigning the parameter inside the method does not touch the caller's local.

The comment at the top of Add has to follow. It tells the reader to keep begin, commit and rollback on the same string, but after this change no override calls CommitTransaction directly. I reword it to name the calls a reader will actually find in a method: BeginTransaction, CommitOrRollBack and RollBackTransaction. The names themselves stay as literals in each override, because the warning still applies and the strings must not change.

Nothing a caller relies on moves. The signature of Add stays, as do those of the other two overrides, and ICaseHearingTypeAttendee needs no new member. Code that asks the host for the component by its interface keeps working as before.

A test should pin the asymmetry for each of the three operations. A successful piece of work with a failing commit should return only the commit failure. Failing work should return a Result that still contains the original error after the rollback, with the rollback called under the operation's own transaction name and the commit not called at all. A commit that throws should still come back as a failed Result and not as an exception. The existing nameless attendee in the work item type tests is probably a good starting point for the second case.

@@ -102,8 +102,9 @@
         /// <returns>A Result indicating success or failure.</returns>
         public override Result Add()
         {
-            // Each of Add, Update and Delete uses its own transaction name for begin, commit and
-            // rollback. Keep the three calls in a method on the same string.
+            // Each of Add, Update and Delete uses its own transaction name. Keep the calls to
+            // BeginTransaction, CommitOrRollBack and RollBackTransaction in a method on the same
+            // string.
             Result result = Result.Success;
 
             // Start a transaction
@@ -117,19 +118,7 @@
                     // Add the changes to the database
                     result = AddInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        // On success the commit Result replaces the AddInternal Result, so a
-                        // failed commit is what the caller sees. On failure the rollback Result is
-                        // added to the failure instead of replacing it, so the original error is
-                        // kept.
-                        result = CommitTransaction("AddCaseHearTpAtt");
-                    }
-                    else
-                    {
-                        // Roll back the transaction
-                        result += RollBackTransaction("AddCaseHearTpAtt");
-                    }
+                    result = CommitOrRollBack(result, "AddCaseHearTpAtt");
                 }
                 catch (Exception ex)
                 {
@@ -162,15 +151,7 @@
                     // Update the changed in the database
                     result = UpdateInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("UpdateCaseHearTpAtt");
-                    }
-                    else
-                    {
-                        // Roll back the transaction
-                        result += RollBackTransaction("UpdateCaseHearTpAtt");
-                    }
+                    result = CommitOrRollBack(result, "UpdateCaseHearTpAtt");
                 }
                 catch (Exception ex)
                 {
@@ -201,15 +182,7 @@
                     // Delete the changes from the database
                     result = DeleteInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("DeleteCaseHearTpAtt");
-                    }
-                    else
-                    {
-                        // Roll back the transaction
-                        result += RollBackTransaction("DeleteCaseHearTpAtt");
-                    }
+                    result = CommitOrRollBack(result, "DeleteCaseHearTpAtt");
                 }
                 catch (Exception ex)
                 {
@@ -222,6 +195,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Ends a transaction according to the Result of the work done inside it: commits when
+        /// the work succeeded, rolls back when it failed.
+        /// </summary>
+        /// <param name="result">The Result of the work done inside the transaction.</param>
+        /// <param name="transactionName">The name the transaction was started with.</param>
+        /// <returns>The commit Result if the work succeeded, otherwise the failure passed in
+        /// with the rollback Result added to it.</returns>
+        private Result CommitOrRollBack(Result result, string transactionName)
+        {
+            if (result.IsSuccess)
+            {
+                // The commit Result replaces the Result of the work, so a failed commit is what
+                // the caller sees.
+                result = CommitTransaction(transactionName);
+            }
+            else
+            {
+                // The rollback Result is added to the failure instead of replacing it, so the
+                // original error is kept.
+                result += RollBackTransaction(transactionName);
+            }
+
+            return result;
+        }
         #endregion
 	}
 }
